Tidy up the boss mission panel without changing what the player sees. Setting up the panel currently runs portrait, title and lock handling together in one long method. The rule for whether a boss has a portrait is written in two separate places that must agree, and the title text is one long expression with an inline special case. The boss lookup also ends in a bulkier null check than it needs. We want each concern readable on its own and the portrait rule stated once, so later changes cannot leave them out of step. Portraits, titles, locked appearance and public members must stay exactly as they are.

SetUp calls the base setup, fetches the boss character, and then does three unrelated jobs in a row. It decides on the portrait, writes the mission name, and applies the locked or unlocked look. None of these depends on the result of another, yet they share one body, so a reader has to untangle them before touching any of them.

The real weakness is the portrait decision. The object is activated with character != null && character.imageBoss != null, and a few lines further on the sprite is assigned under a nested pair of checks that amounts to the same condition. The two agree today, but only because both are spelled out correctly. If someone narrows one of them, the panel could show an active portrait object with no fresh sprite, or set a sprite on an object that stays hidden.

I want that condition evaluated once into a local, hasPortrait, which drives both SetActive and SetSprite. That belongs in a small method taking the character and accepting null, because a missing boss is a normal case here: the portrait is simply hidden. With that in place, the null check left in SetUp guards only the title, which is the one thing that truly needs a character.

The title gets its own method too. Its awkward part is that a localizedName equal to the literal text "null" is replaced by Core.Str.EMPTY, and that rule sits inside a long concatenation. Putting the chosen value in a local first makes the rule visible, and the existing comment becomes the method's summary. The local is computed before the prefix and display name are read, whereas now it comes last; those are probably plain reads, so the order should not matter.

Take a character whose localizedDisplayName is "Gorgon" and whose localizedName is "Medusa", with a prefix that reads "Boss" in the current language. The present lines give "Boss Gorgon Medusa", and so do the new ones. With localizedName set to "null", both give "Boss Gorgon " followed by Core.Str.EMPTY, including the separating space after the display name. That space is slightly untidy, but trimming it would alter the text, so I leave it alone.

For the portrait, a character with an imageBoss gives true for the activation and then a SetSprite call with false as its second argument, before and after. A character without one gives SetActive(false) and no sprite call, but still gets a title. A null character gives SetActive(false), no sprite and no new title. In all three cases activation still precedes the sprite assignment, which is worth keeping in case the swapper cares about being active.

The lock handling can become a method that takes the unlocked flag, with its existing statements untouched. SetUp then passes in the result of DB.BattleDB.BattleIsUnlocked, still asked after the title is written. An unlocked battle passes true, so the greyscale is off, the colour is white and the undiscovered label is hidden; a locked one passes false and gets the greyscale, the darkened colour and the label. I considered resolving the lock state at the top of SetUp, but that would reorder calls for no gain.

In getBoss, the last step is a four-line block returning null followed by a return of GSCharacter.ByClassID. One conditional return says the same: no boss unit gives null, otherwise the character for boss.classID. I keep the explicit comparison with null throughout rather than the null-conditional operator, since GSCharacter or its image may well be Unity objects, whose overloaded equality that operator would bypass. I also leave the earlier exit for missing battle data as it is, because the units query relies on it.

Nothing outside should notice. The mission picker holds a prefab field of this panel type and tests for the type when spacing panels; neither the class nor the SetUp signature changes, and the new methods are private. They carry "Boss" in their names to lower the chance of hiding something in the base panel, which still has to be checked. A test would best pin down the three portrait cases, the title with and without the "null" name, and the label's visibility for locked and unlocked battles.

@@ -19,20 +19,21 @@
         base.SetUp(missionPicker, mission, index, missionSelectAction);
 
         var character = getBoss(mission);
-        bossImage.gameObject.SetActive(character != null && character.imageBoss != null);
+        showBossPortrait(character);
 
         if (character != null)
         {
-            if (character.imageBoss != null)
-            {
-                bossImage.SetSprite(character.imageBoss, false);
-            }
+            m_MissionName.text = getBossTitle(character);
+        }
 
-            // localizedName is appended only when it is not the literal text "null"; otherwise an
-            // empty string is appended.
-            m_MissionName.text = I2.Loc.ScriptLocalization.TXT_SCRIPTS_MapMissionPanel_Boss + " " + character.localizedDisplayName + " " + (character.localizedName == "null" ? Core.Str.EMPTY : character.localizedName);
-        }
-        bool unlocked = DB.BattleDB.BattleIsUnlocked(mission.m_BattleID);
+        showBossLockState(DB.BattleDB.BattleIsUnlocked(mission.m_BattleID));
+    }
+
+    /// <summary>
+    /// Greys and darkens the portrait and shows the undiscovered label while the battle is locked.
+    /// </summary>
+    void showBossLockState(bool unlocked)
+    {
         bossImage.GetComponent<UIDesaturater>().SetGreyscaled(!unlocked);
         // When the swapper has no image, it falls back to the Image on the same object before
         // colouring it.
@@ -54,6 +55,30 @@
     }
 
     /// <summary>
+    /// Shows the character's boss portrait, or hides it when there is no character or no portrait.
+    /// </summary>
+    void showBossPortrait(GSCharacter character)
+    {
+        bool hasPortrait = character != null && character.imageBoss != null;
+        bossImage.gameObject.SetActive(hasPortrait);
+
+        if (hasPortrait)
+        {
+            bossImage.SetSprite(character.imageBoss, false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the boss prefix plus the character's names. localizedName is appended only when it is
+    /// not the literal text "null"; otherwise an empty string is appended.
+    /// </summary>
+    string getBossTitle(GSCharacter character)
+    {
+        var localizedName = character.localizedName == "null" ? Core.Str.EMPTY : character.localizedName;
+        return I2.Loc.ScriptLocalization.TXT_SCRIPTS_MapMissionPanel_Boss + " " + character.localizedDisplayName + " " + localizedName;
+    }
+
+    /// <summary>
     /// Returns null when the battle is not in the database or has no unit marked Boss; otherwise it
     /// returns the character of the first such unit.
     /// </summary>
@@ -67,11 +92,6 @@
         }
 
         var boss = dbData.units.FirstOrDefault(x => x.isBoss == BattleInitChar.BossType.Boss);
-        if (boss == null)
-        {
-            return null;
-        }
-
-        return GSCharacter.ByClassID(boss.classID);
+        return boss == null ? null : GSCharacter.ByClassID(boss.classID);
     }
 }
